When a color arrangement with warp thread support is found for a set of selections and cells, the development message only says that "the current machine" cannot handle it. Whoever reads it later cannot tell which machine was meant. Code that raises the message this way should be able to give the machine name, and have it shown and readable from the message. Without a name, nothing changes.

The constructor that takes a list of selection queries and a sequence of pin positions records exactly one parameter, CaName, and sets a fixed DevelopmentMessage. That text states that the arrangement cannot be handled "mit der aktuellen Maschine". The finding is only a problem in relation to a particular machine, yet the machine is the one fact the message leaves open. Once the message is read away from the session that raised it, "aktuell" says nothing, and the message object has no member for the answer either.

I add an optional last argument, machineName, defaulting to null. ProcessUnitExpandCA creates this message with four positional arguments: the name, its State, the queries and the pin positions. That call keeps compiling and keeps its present text, because the fifth argument is simply absent. The name goes in through AddParameter, just as CaName does, and the text refers to it as {1}. Splicing the name straight into the text would be shorter, but a name containing a brace would then become part of the template, and anything that reads the parameters would miss it. Appending to DevelopmentMessage afterwards would rely on reading that property back, so I assign one of two complete texts instead.

Take CaName "Ca7". Today the message has the single parameter CaName with value "Ca7", and the template ends in "Ca:{0}" after the sentence about the current machine. With no machine name it is the same afterwards, and MachineName is null. With machineName "M1" there is a second parameter, MachineName with value "M1", and the template reads "Dieses kann mit der Maschine {1} nicht behandelt werden", still followed by "Ca:{0}". Filled in, it names both M1 and Ca7.

An empty machine name needs a decision, since it would produce a sentence with a hole where the machine should be. I treat it like a missing one: the general wording stays, no second parameter is recorded, and the property remains null. So a non-null MachineName always means that the text names the machine. CaName is still added first, which matters because the placeholders are probably filled in the order in which the parameters are added; that order is worth confirming in the base class. If translated texts are kept elsewhere for this message kind, they probably go on using only {0}, and an extra parameter should not disturb them, but that also has to be checked.

Tests should pin down three cases for this constructor: no machine name, an empty one and a real one. The first two should give the existing template unchanged and a null MachineName. The third should give the template with {1}, both parameters in the order CaName then MachineName, and the property set. The call in ProcessUnitExpandCA shows the old wording until it passes a name, which is a separate step because it depends on what that class knows about the machine.

@@ -68,12 +68,24 @@
         /// <param name="context">The raising context object.</param>
         /// <param name="selectionQueryList">Queries to the selections whose variant of Color Arrangements are searched for.</param>
         /// <param name="pinPositions">The pin positions referencing the cells making use of the unsupported color arrangement.</param>
-        public ECA_CaWithWarpFunctionFoundMessage(string CaName, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? col, uint row, ControlDataKind? ctrlDataKind)>? pinPositions)
+        /// <param name="machineName">
+        /// The name of the machine that can not handle the color arrangement. If it is null or empty,
+        /// the message refers to the current machine without naming it.
+        /// </param>
+        public ECA_CaWithWarpFunctionFoundMessage(string CaName, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? col, uint row, ControlDataKind? ctrlDataKind)>? pinPositions, string? machineName = null)
             : base(EvidenceMessageKind.ECA, ProcessUnitExpandCaMessageKind.ECA_CaWithWarpFunctionFound, true) {
             AddParameter("CaName", CaName.ToString());
             this.CaName = CaName;
 
-            DevelopmentMessage = "Es wurde ein Ca mit Kettfaden-Unterstützung gefunden. Dieses kann mit der aktuellen Maschine nicht behandelt werden\nCa:{0}";
+            if (machineName is not null && machineName.Length > 0) {
+                // Added after CaName, so that the machine belongs to the placeholder {1}.
+                AddParameter("MachineName", machineName);
+                MachineName = machineName;
+
+                DevelopmentMessage = "Es wurde ein Ca mit Kettfaden-Unterstützung gefunden. Dieses kann mit der Maschine {1} nicht behandelt werden\nCa:{0}";
+            } else {
+                DevelopmentMessage = "Es wurde ein Ca mit Kettfaden-Unterstützung gefunden. Dieses kann mit der aktuellen Maschine nicht behandelt werden\nCa:{0}";
+            }
 
             Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
@@ -93,5 +105,11 @@
         /// Gets the color arrangement name
         /// </summary>
         public string CaName { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the machine that can not handle the color arrangement,
+        /// or null if the message was raised without naming the machine
+        /// </summary>
+        public string? MachineName { get; private set; }
     }
 }
